The translate dialog is always anchored just to the left of the localize button, at the button's vertical middle. When the button sits to the right of the field it translates, that point lands on the field, so the dialog is tied to a spot over the text the user wants to read. A host view should be able to name another control on the same form, in code or in the designer, and have the dialog anchored beside that one. If that control is hidden, gone or on another form, the button is used. Hosts that choose nothing see no difference.

The handler passed to the view model works out the dialog position inline. It takes the button's own Location, converts it through Parent.PointToScreen, moves the result left by XShift and down by half the button's Height. If the button has no form or no parent, it passes Point.Empty. Everything in that calculation refers to the button, and nothing lets the view that hosts the button have a say.

That is fine for a free-standing button, but this one is often part of something larger: CategoryEdit, LocMemoEdit and LocTextEdit each create one. In such a composite the button probably sits to the right of an editor. A point a few pixels to the left of the button is then no longer beside the thing being translated; it is on top of it. The host knows which control matters to the user, and the button can only guess, so the choice belongs with the host.

Numbers make it plain. Take the example the current comment uses: the button at (100, 50), a parent whose origin is at screen (200, 300), and a Height of 32. The present lines give (290, 366). Now put a text field at (12, 50) under the same parent, 84 wide and 32 high. On screen it covers X from 212 to 296 and Y from 350 to 382, so the dialog's anchor lies inside the field. With the field chosen as the anchor, the new lines give 200 + 12 - 10 = 202 and 300 + 50 + 16 = 366, so (202, 366), just left of the field. With nothing chosen the result is still (290, 366).

I add a DialogAnchor property that holds a Control and is null by default. I considered offering a side instead, such as left, right or below. That would change what the point means to the form receiving it, and I would first have to check how ViewModelXtraForm lays itself out around the location. Naming another control keeps the meaning exactly as it is, left edge minus the shift at the vertical middle, and only changes whose edge is measured. Accepting a raw Point would be worse, because the host would have to recompute it on every resize or move. A control reference is read at the moment the dialog opens, so it follows the layout for free.

The calculation moves out of the lambda into GetDialogLocation, with ResolveDialogAnchor deciding which control to measure. I keep Parent.PointToScreen(Location) rather than converting the whole bounds rectangle, because on a mirrored right-to-left form a rectangle conversion can report a different left edge. For hosts that leave the property alone, the arithmetic has to be the same as it is now. The check for a missing form or parent also stays, and it still leads to Point.Empty.

A chosen control is not always usable when the button is pressed. It may be hidden, for example on a collapsed panel, and measuring it would point at somewhere the user cannot see. It may have been taken out of its parent, or it may live on a different form from the one passed as the dialog's owner. In all these cases I fall back to the button instead of Point.Empty, because the button has just been clicked and is a sensible place to be near. Choosing the form itself also falls back, since a top-level form has no parent. Visible on a control already takes its ancestors into account, so one check covers a hidden container too.

Lifetime needs some care, because the button now holds a reference to a control it does not own. The setter subscribes to the chosen control's Disposed event and clears the property when it fires, so a disposed editor is never measured. In the other direction, a button that goes away before its anchor must not stay reachable through that subscription. Dispose therefore sets the property to null when disposing is true. I put this in Dispose rather than in the constructor's Disposed handler because the constructor returns early in design mode, while the property can still be set there.

Design time matters here, since at least two hosts create the button in designer files. The property uses a plain field and never touches ViewModel, so it works when ViewModel is null. With a default value of null, the designer should write a line only when someone actually picks a control, and existing designer code needs nothing new. Category and Description attributes make it easy to find in the property grid.

Two comments have to follow. The header says the dialog is anchored beside the button and that everything is skipped in design mode; it now mentions the host's choice and the part that still works in the designer. The worked example moves next to the calculation it explains, leaving only the remark about disabling the button above the handler.

Tests should pin the default first: with no anchor chosen, the point for the example above stays (290, 366), and without a form it stays Point.Empty. Then a visible sibling as anchor should give (202, 366) for the field described earlier, and hiding that sibling or moving it to another form should bring back (290, 366). Two lifetime checks complete it: disposing the anchor leaves DialogAnchor null, and disposing the button first leaves the anchor free of the button's handler. The location helper is private, so the position tests probably have to go through the command and look at where the dialog is asked to open.

@@ -1,13 +1,16 @@
 /*
  * Shows a compact icon button whose click runs a translate command, and that command opens a
- * dialog anchored beside the button. The constructor builds a TranslateViewModel around that
- * handler and binds the button to its TranslateCommand. The binding is released on the control's
- * Disposed event, and Dispose disposes the view model itself. In design mode all of this is
- * skipped, so ViewModel stays null and EditorMode reads as the default.
+ * dialog anchored beside the button, or beside the control the host names in DialogAnchor. The
+ * constructor builds a TranslateViewModel around that handler and binds the button to its
+ * TranslateCommand. The binding is released on the control's Disposed event, and Dispose disposes
+ * the view model itself. In design mode the view model and its binding are skipped, so ViewModel
+ * stays null and EditorMode reads as the default; DialogAnchor can be set there as usual.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Disposables;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Obbenix.Fa.Client.Framework.Presentation.Common.Translate;
 using Obbenix.Fa.Client.Views.Common.Forms;
@@ -35,6 +38,30 @@
         }
     }
 
+    // The control the dialog is anchored to. Null means the button itself.
+    [Category("Behavior")]
+    [Description("Control on the same form beside which the translate dialog opens. Empty: the button itself.")]
+    [DefaultValue(null)]
+    public Control DialogAnchor
+    {
+        get => _dialogAnchor;
+        set
+        {
+            if (ReferenceEquals(_dialogAnchor, value))
+                return;
+
+            if (_dialogAnchor is not null)
+                _dialogAnchor.Disposed -= OnDialogAnchorDisposed;
+
+            _dialogAnchor = value;
+
+            if (_dialogAnchor is not null)
+                _dialogAnchor.Disposed += OnDialogAnchorDisposed;
+        }
+    }
+
+    private Control _dialogAnchor;
+
     private readonly CompositeDisposable _disposables = [];
 
     public LocalizeButton()
@@ -43,22 +70,12 @@
             return;
 
         // The button is disabled around ShowDialog so it cannot be pressed again until the call
-        // returns. The anchor is the button's left edge moved 10 px left, at its vertical middle,
-        // in screen coordinates. For example, Location (100, 50) under a parent at screen (200,
-        // 300) with Height 32 gives (290, 366). Without a form or parent the dialog gets
-        // Point.Empty.
+        // returns.
         ViewModel = new(_ =>
         {
             Enabled = false;
 
-            var location = Point.Empty;
-            if (FindForm() is not null && Parent is not null)
-            {
-                var screenLocation = Parent.PointToScreen(Location);
-                location = new Point(screenLocation.X - XShift, screenLocation.Y + Height / 2);
-            }
-
-            ViewModelXtraForm.ShowDialog(_, location, FindForm());
+            ViewModelXtraForm.ShowDialog(_, GetDialogLocation(), FindForm());
 
             Enabled = true;
         });
@@ -81,9 +98,38 @@
         Size = new(32, 32);
     }
 
+    // The location is the anchor's left edge moved 10 px left, at its vertical middle, in screen
+    // coordinates. For example, Location (100, 50) under a parent at screen (200, 300) with
+    // Height 32 gives (290, 366). Without a form or parent the dialog gets Point.Empty.
+    private Point GetDialogLocation()
+    {
+        var anchor = ResolveDialogAnchor();
+        if (FindForm() is null || anchor.Parent is null)
+            return Point.Empty;
+
+        var screenLocation = anchor.Parent.PointToScreen(anchor.Location);
+        return new Point(screenLocation.X - XShift, screenLocation.Y + anchor.Height / 2);
+    }
+
+    // Falls back to the button when the chosen control is hidden, has no parent or is on another
+    // form than the one that owns the dialog.
+    private Control ResolveDialogAnchor()
+    {
+        var isUsable = _dialogAnchor is { Visible: true, Parent: not null }
+            && _dialogAnchor.FindForm() == FindForm();
+
+        return isUsable ? _dialogAnchor : this;
+    }
+
+    private void OnDialogAnchorDisposed(object sender, EventArgs e) => DialogAnchor = null;
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+
+        // The anchor may outlive the button, so its Disposed event must not keep the button alive.
+        if (disposing)
+            DialogAnchor = null;
 
         // ViewModel is null when the button is constructed in design mode, hence the check.
         if (ViewModel is not null && !ViewModel.IsDisposed)
